The water can bubble on the spring tree map is shown and hidden by three handlers that ignore each other. A blocking cutscene that finishes during a visit brings the bubble back while visiting, and a return to Normal status during a blocking cutscene pops it up mid-scene. The bubble should appear only when the activity is open, the status is Normal and no blocking cutscene is running, whichever event comes last, including when no content object is assigned. The check for trees that still need water, now kept in two copies, should exist once with unchanged results.

The bubble over the water can has two independent properties. One is whether its object is active, the other is whether it signals that there is water to use, which is the flag passed to Image when it is built and to SetUsePadding afterwards. Both are worked out in more than one place today, and for the first of them the places disagree.

Visibility is written by three handlers. OnCutsceneStart sets the bubble inactive when a cutscene carries the Block flag. OnCutsceneFinished sets it active when such a cutscene ends and SpringTreeController.instance.isOpen is true. OnHopEnvStatusChange sets it to the result of status being Normal and the activity being open. Each one knows only about its own event plus isOpen, and simply overwrites whatever the previous one decided.

Take a visit first. With the activity open, the status goes to Visit, so OnHopEnvStatusChange calls SetActive(false). A blocking cutscene then starts and finishes. On the finish, isBlock is true, the bubble exists and isOpen is true, so the present code calls SetActive(true) and the bubble stands on the map in the middle of the visit. With the new rule the finish clears the cutscene flag, the recorded status is still not Normal, and the result is SetActive(false). The bubble returns when the status does.

The reverse order fails as well. A blocking cutscene starts and hides the bubble, then a status event arrives with Normal while the scene is still running. The present expression is true for Normal with the activity open, so the bubble appears over the cutscene. Under the new code the status is recorded as Normal, but the cutscene flag is still set, so the answer stays false until the finish event, which then shows the bubble.

The cause is that the handlers write an answer where they should record a fact. I want each handler to remember only what it learned, and one method to combine the facts. So I keep two booleans, _isBlockCutscenePlaying and _isHopEnvNormal, and let RefreshWaterCanBubble apply ShouldShowWaterCanBubble. Adding the missing condition to each handler separately would also need this remembered state, and would leave three expressions to keep in agreement.

I considered asking HopEnvController for its present status instead of storing it. The handler uses only the status argument and LastStatus, and I would have to check whether a current value exists and whether it is already updated when the event is raised. Recording the argument the handler already receives avoids that question. Storing a boolean is enough, because the bubble only cares whether the status is Normal; Visit and every other value hide it alike.

The initial values matter. Before any status event arrives, the present cutscene handler shows the bubble on isOpen alone. Starting _isHopEnvNormal at true preserves that: on a map where no status event has come, a blocking scene that starts and finishes with the activity open still ends with a visible bubble. Starting it at false would hide the bubble after the first cutscene until some status event happened to arrive.

The early return at the top of OnHopEnvStatusChange needs care. If _content is unassigned or HopEnvController.Current is null, the method leaves before touching the bubble. If I recorded the status but kept the bubble update below that guard, a cutscene finishing during a visit would hide the bubble and the later Normal event would never bring it back. So recording and refreshing both go ahead of the guard. The visible consequence is that a map without a content object now hides the bubble during a visit, which it does not do today. The content switching and the tree icon updates stay behind the guard.

In OnCutsceneFinished the flag has to be cleared before TryRePlayBuildCutscene runs. If replaying the building scene probably raises another start event, and that scene is a blocking one, the start handler sets the flag again and hides the bubble, and nothing afterwards in the finish handler undoes it. Scenes without the Block flag still leave the bubble alone in both handlers.

A single boolean means that the finish of one blocking scene counts as the end of blocking even if a second one overlaps it. That is what happens today too, since any blocking finish shows the bubble when the activity is open. A counter would handle overlap but would stay above zero for good after one missed finish event, whereas the boolean recovers at the next finish. There is still one dependency to check, namely that CutsceneManager raises the finish event for skipped scenes, because a change to Normal no longer overrides a scene that never reported its end.

There is one small difference when the activity is closed. Today a blocking finish then leaves the bubble as it is; now it sets it inactive explicitly. Because the start of the same scene has already hidden it, the two agree in the usual sequence. I deliberately do not call the visibility rule from InitWaterCanIcon. SpringTreeController is what asks for the controller to be set up, and isOpen may not be settled by then, so applying the rule that early could hide the bubble with no event left to show it again.

The second property is the water signal. InitWaterCanIcon and OnWaterEvent each loop over treeDataModel.trees with the same test: not null, and not Expired, GotAward or Luxuriant. A comment even asks the reader to change the two together. I move the test into HasTreeToWater and the combination with waterCount into IsWaterCanReady, and both sites use that. With waterCount at 2 and trees that are Expired and Luxuriant, both versions give false; with one further tree in any other status, both give true. Stopping at the first match changes nothing in the answer, and checking the count first only skips a loop whose result would be discarded.

Everything I touch is private, so the public surface keeps its shape. The cutscene events that call Current.SetWaterCanPos, PlayWaterTreeAnim and the other helpers, and the UI that calls WaterTree, do not depend on how the bubble is managed. The null check on _waterCanBubble moves into RefreshWaterCanBubble, ahead of the access to SpringTreeController.instance, so without a bubble that instance is still not consulted for this purpose. The handlers record their state even then, which costs nothing.

A test should pin the orderings rather than the individual handlers. With the activity open: Visit, blocking start, blocking finish leaves the bubble hidden, and Normal then shows it; blocking start, then Normal, keeps it hidden, and the finish shows it. The same first sequence should run with no content object assigned. Blocking start and finish with no status event should end visible, and with the activity closed should end hidden. For the signal, zero water with a waterable tree, water with only Expired, GotAward and Luxuriant trees, and water with one growing tree should give false, false and true, both when the bubble is built and after the water event.

@@ -1,7 +1,9 @@
 /*
  * Runs the spring tree activity on a map. It keeps a static Current pointer to the live instance,
  * registers its event handlers in Awake and unregisters them in OnDestroy, and shows a water can
- * bubble that moves the camera when clicked. Watering starts in WaterTree, which picks a cutscene
+ * bubble that moves the camera when clicked. Cutscene and hop status handlers only record their own
+ * state for the bubble, and RefreshWaterCanBubble alone turns that state into shown or hidden.
+ * Watering starts in WaterTree, which picks a cutscene
  * from how many growth periods the water adds. The public helpers such as SetWaterCanPos,
  * PlayWaterTreeAnim and GetTreeSpine then act on whichever tree _currentTree names, so that field
  * must be set before they run. On a map that is not an activity map, CreatePrefab instantiates the
@@ -59,6 +61,18 @@
     /// Created on _bubbleRoot in InitWaterCanIcon and may stay null, so every user checks it first.
     /// </summary>
     private ImaginationBubble _waterCanBubble;
+
+    /// <summary>
+    /// True from the start of a cutscene with the Block flag until a Block cutscene finishes. Read
+    /// only by ShouldShowWaterCanBubble.
+    /// </summary>
+    private bool _isBlockCutscenePlaying = false;
+
+    /// <summary>
+    /// Whether the last hop status event reported Normal. It starts as true, so that until the
+    /// first event arrives the status does not keep the bubble hidden.
+    /// </summary>
+    private bool _isHopEnvNormal = true;
 
     /// <summary>
     /// Shared selector for CurrentTreeView and every helper built on it. WaterTree,
@@ -190,22 +204,34 @@
         _waterCanBubble = _bubbleRoot.Bubble<ImaginationBubble>();
         GameObject iconPrefab = AssetUtility.InstantiatePrefab(WaterCanIconPrefabPath);
         if (_waterCanBubble != null && iconPrefab != null) {
-            bool hasTreeToWater = false;
-            // A tree counts as waterable when it exists and is not Expired, GotAward or Luxuriant.
-            // For example, trees that are Expired and Luxuriant give false, so the icon flag is
-            // false even with water left.
-            for (int i = 0; i < treeDataModel.trees.Count; i++) {
-                if (treeDataModel.trees[i] != null &&
-                    treeDataModel.trees[i].status != SpringTreeStatus.Expired &&
-                    treeDataModel.trees[i].status != SpringTreeStatus.GotAward &&
-                    treeDataModel.trees[i].status != SpringTreeStatus.Luxuriant) {
-                    hasTreeToWater = true;
-                }
-            }
             // The fourth argument is true only when water remains and some tree is waterable; the
             // click argument routes clicks back to OnClickWaterCanIcon.
-            _waterCanBubble.Image(0, iconPrefab, false, treeDataModel.waterCount > 0 && hasTreeToWater, WaterCanClickEventArg);
-        }
+            _waterCanBubble.Image(0, iconPrefab, false, IsWaterCanReady(), WaterCanClickEventArg);
+        }
+    }
+
+    /// <summary>
+    /// Whether some tree can still take water. A tree counts as waterable when it exists and is
+    /// not Expired, GotAward or Luxuriant.
+    /// </summary>
+    private bool HasTreeToWater() {
+        for (int i = 0; i < treeDataModel.trees.Count; i++) {
+            if (treeDataModel.trees[i] != null &&
+                treeDataModel.trees[i].status != SpringTreeStatus.Expired &&
+                treeDataModel.trees[i].status != SpringTreeStatus.GotAward &&
+                treeDataModel.trees[i].status != SpringTreeStatus.Luxuriant) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the bubble should signal that watering is possible. For example, trees that are
+    /// Expired and Luxuriant give false even with water left.
+    /// </summary>
+    private bool IsWaterCanReady() {
+        return treeDataModel.waterCount > 0 && HasTreeToWater();
     }
 
     /// <summary>
@@ -226,14 +252,40 @@
         if (_waterCanBubble != null) {
             _waterCanBubble.Stop();
         }
+    }
+
+    /// <summary>
+    /// The one rule for the bubble's visibility: no Block cutscene is playing, the hop status is
+    /// Normal and the activity is open.
+    /// </summary>
+    private bool ShouldShowWaterCanBubble() {
+        if (_isBlockCutscenePlaying) {
+            return false;
+        }
+        if (!_isHopEnvNormal) {
+            return false;
+        }
+        return SpringTreeController.instance.isOpen;
+    }
+
+    /// <summary>
+    /// Applies ShouldShowWaterCanBubble to the bubble. Handlers update their recorded state first
+    /// and then call this, so the order in which the events arrive does not matter.
+    /// </summary>
+    private void RefreshWaterCanBubble() {
+        if (_waterCanBubble == null) {
+            return;
+        }
+        _waterCanBubble.gameObject.SetActive(ShouldShowWaterCanBubble());
     }
 
     private void OnCutsceneStart(Cutscene cutscene, CutsceneStartType startType) {
         // Both handlers act only on cutscenes started with the Block flag.
         bool isBlock = CutsceneStartType.Block.Has(startType);
         //阻塞型剧情时隐藏浇水Icon
-        if (isBlock && _waterCanBubble != null) {
-            _waterCanBubble.gameObject.SetActive(false);
+        if (isBlock) {
+            _isBlockCutscenePlaying = true;
+            RefreshWaterCanBubble();
         }
         //阻塞型剧情时，隐藏树
         if (isBlock && IsSpringTreeCutscene(cutscene.name)) {
@@ -258,9 +310,11 @@
 
     private void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType startType) {
         bool isBlock = CutsceneStartType.Block.Has(startType);
-        //阻塞型剧情时显示浇水Icon
-        if (isBlock && _waterCanBubble != null && SpringTreeController.instance.isOpen) {
-            _waterCanBubble.gameObject.SetActive(true);
+        //阻塞型剧情结束后，按当前状态刷新浇水Icon
+        if (isBlock) {
+            // Cleared before the replay below, so a Block cutscene started there can set it again.
+            _isBlockCutscenePlaying = false;
+            RefreshWaterCanBubble();
         }
         //阻塞型树的剧情播完后，重播 建筑剧情
         if (isBlock && IsSpringTreeCutscene(cutscene.name)) {
@@ -301,20 +355,15 @@
         if (_waterCanBubble == null) {
             return;
         }
-        bool hasTreeToWater = false;
-        // Same waterable test as InitWaterCanIcon; change the two together.
-        for (int i = 0; i < treeDataModel.trees.Count; i++) {
-            if (treeDataModel.trees[i] != null &&
-                treeDataModel.trees[i].status != SpringTreeStatus.Expired &&
-                treeDataModel.trees[i].status != SpringTreeStatus.GotAward &&
-                treeDataModel.trees[i].status != SpringTreeStatus.Luxuriant) {
-                hasTreeToWater = true;
-            }
-        }
-        _waterCanBubble.SetUsePadding(treeDataModel.waterCount > 0 && hasTreeToWater);
+        _waterCanBubble.SetUsePadding(IsWaterCanReady());
     }
 
     private void OnHopEnvStatusChange(HopEnvStatus status) {
+        // Recorded and applied before the content check, so the bubble follows the status even
+        // when no content object is assigned.
+        _isHopEnvNormal = status == HopEnvStatus.Normal;
+        RefreshWaterCanBubble();
+
         if (_content == null || HopEnvController.Current == null) {
             return;
         }
@@ -324,12 +373,6 @@
             _content.SetActive(false);
         } else if (HopEnvController.Current.LastStatus == HopEnvStatus.Visit) {
             _content.SetActive(true);
-        }
-
-        if (_waterCanBubble != null) {
-            // The bubble shows only in Normal status with the activity open; in Visit or any other
-            // status it is hidden.
-            _waterCanBubble.gameObject.SetActive(status == HopEnvStatus.Normal && SpringTreeController.instance.isOpen);
         }
 
         if (_appleTreeView != null) {
